An image record keeps its encoding, media type and encoded data as three separate strings, so anyone who wants to show the image inline in a page, or accept one pasted as a data URI, has to join or split them by hand. Let a record give its content as a data URI and let one be created from such a URI, so that a round trip yields an equal record. Callers should be able to ask first whether a record can be expressed this way. Unsuitable records and malformed URIs must be refused with a clear error. The serialized contract stays unchanged.

The class carries exactly the pieces that a base64 data URI is made of: a media type in ImageType, the name of the text encoding in BinaryEncoding, and the encoded text in ImageData. Today they are only reachable one by one, or together in the bracketed text of ToString. Nothing here joins them into a URI, and nothing takes a URI apart into them, so the order of the parts, the semicolon and the comma have to be known by whoever needs the combined form. The web controller that converts images fills these same three strings from an encoding name, a base64 string and a media type, which tells me the payload is already in the right shape.

I put both directions in this class because the knowledge of which field means what belongs here. Writing the URI alone would be half a feature: a record could leave as a URI, but text in that form would still need its own splitting code elsewhere, and the two could drift apart on details such as media type parameters. With both in one place, a single suitability check serves writing, reading and the question a caller asks beforehand.

These are methods rather than properties on purpose. The class is a DataContract type whose properties each carry DataMember, so a property without that attribute would stay out of the contract, but other serializers that walk public properties could still pick it up and repeat the whole payload. A method avoids that, and it also makes it natural to throw when the content is unsuitable. I make the instance methods virtual, as the existing members are, since the type is probably persisted through a mapper that builds proxies. Reading a URI is a static method, so the parameterless constructor stays as it is for anything that creates records that way.

The encoding check needs some care. BinaryEncoding is a free string, and a data URI that holds the payload untouched needs it to be base64. I compare without regard to letter case, because I do not want to assume which spelling stored records use. If the web layer turns out to store another name for the same encoding, those records would be refused, so that value has to be checked before callers rely on the feature.

When writing, I use the stored spelling instead of forcing lower case. Equality rests on BinaryEncoding, ImageType and ImageData, and the storage lookup also filters on these three values. If a record with "Base64" were written as "base64" and read back, the result would no longer equal its source and might be stored as a second copy. Keeping the text as it stands means every URI this class writes comes back as an equal record. ID does not travel with the URI, so a record read from one has the default 0, and that does not disturb equality.

Take a record with ImageType "image/png", BinaryEncoding "base64" and ImageData "iVBORw0KGgo=". Under the present lines the caller gets those three strings and must assemble the rest alone. Under the new ones ToDataUri returns "data:image/png;base64,iVBORw0KGgo=". Reading that text finds the comma at index 21 and the last semicolon before it at index 14, which gives back the same type, encoding and data.

Media types may carry parameters, so splitting at the first semicolon would be wrong. For "data:image/svg+xml;charset=utf-8;base64,PHN2Zy8+" the first semicolon would leave "charset=utf-8;base64" as the encoding. Searching backwards from the comma yields "image/svg+xml;charset=utf-8" as the type and "base64" as the encoding. A comma inside the type would make the first comma ambiguous, so a record with such a type counts as unsuitable rather than producing a URI that reads back differently.

Missing parts are refused in both directions. A record with null or empty type or data, or with a null encoding, answers false to HasDataUri and makes ToDataUri throw InvalidOperationException. On the reading side a null argument gives ArgumentNullException, while a wrong prefix, a missing comma, an absent encoding, an empty type or empty data all end in FormatException. The input "data:image/png,abc", for example, has a comma but no semicolon and fails there.

I deliberately do not decode the payload to prove that it is valid base64. The ImageData setter takes any string, and decoding a large image only to discard the bytes would be wasteful. By the same rule, percent-escaped characters in an incoming URI are kept as they are, so "%3D" stays "%3D" in ImageData. That is a limit of reading, not a silent conversion.

A test should pin down the exact text for the PNG record, the round trip as equality for both "base64" and "Base64", and the parameterised type. It should also cover each refusal with its exception type, and check that HasDataUri agrees with whether ToDataUri throws. One more case is worth keeping: a serialized record must contain no new members, because none of the additions carries DataMember.

@@ -3,6 +3,9 @@
  * content. BinaryEncoding, ImageType and ImageData decide both Equals and GetHashCode. ID is left
  * out of both, so two records with different ids but the same content compare equal and hash
  * alike.
+ *
+ * When the payload is base64 text, the same three strings can also be written as a data URI and
+ * read back from one. The URI is built on demand and is not part of the data contract.
  */
 using System.Runtime.Serialization;
 using Ralsalia.Common;
@@ -16,6 +19,9 @@
     {
         #region Members and Properties
 
+        private const string DataUriPrefix = "data:";
+        private const string Base64Encoding = "base64";
+
         private long id;
         [DataMember]
         public virtual long ID
@@ -24,6 +30,7 @@
             set { id = value; }
         }
 
+        // Names the text encoding of imageData. Only base64, in any letter case, fits a data URI.
         private string binaryEncoding;
         [DataMember]
         public virtual string BinaryEncoding
@@ -41,6 +48,7 @@
             set { imageData = value; }
         }
 
+        // Media type such as image/png. Parameters after a semicolon are kept as part of it.
         private string imageType;
         [DataMember]
         public virtual string ImageType
@@ -57,6 +65,24 @@
             // the payload.
             return String.Format("[id={0}, binaryEncoding={1}, imageData={2}, imageType={3}]",
                                  id, binaryEncoding, imageData, imageType);
+        }
+
+        // True when the content can be written as a data URI that FromDataUri reads back unchanged.
+        // A comma ends the header of a data URI, so the image type must not contain one.
+        public virtual bool HasDataUri()
+        {
+            return String.Equals(binaryEncoding, Base64Encoding, StringComparison.OrdinalIgnoreCase)
+                   && !String.IsNullOrEmpty(imageData)
+                   && !String.IsNullOrEmpty(imageType)
+                   && imageType.IndexOf(',') < 0;
+        }
+
+        public virtual string ToDataUri()
+        {
+            if (!HasDataUri())
+                throw new InvalidOperationException("A data URI needs base64 image data and an image type without a comma.");
+            // The encoding keeps its stored spelling, so that the record read back compares equal.
+            return DataUriPrefix + imageType + ";" + binaryEncoding + "," + imageData;
         }
 
         public virtual bool Equals(RvmSourceVmImage other)
@@ -89,6 +115,32 @@
             return resultHashCode;
         }
 
+        // Splits a base64 data URI into a new record. The data is taken as it stands: it is neither
+        // decoded nor unescaped.
+        public static RvmSourceVmImage FromDataUri(string dataUri)
+        {
+            if (dataUri == null)
+                throw new ArgumentNullException("dataUri");
+            if (!dataUri.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The text is not a data URI.");
+
+            // The encoding follows the last semicolon before the comma; earlier ones belong to the type.
+            int comma = dataUri.IndexOf(',');
+            int semicolon = comma < 0 ? -1 : dataUri.LastIndexOf(';', comma);
+            if (semicolon < 0)
+                throw new FormatException("The data URI does not name its encoding.");
+
+            RvmSourceVmImage image = new RvmSourceVmImage
+            {
+                ImageType = dataUri.Substring(DataUriPrefix.Length, semicolon - DataUriPrefix.Length),
+                BinaryEncoding = dataUri.Substring(semicolon + 1, comma - semicolon - 1),
+                ImageData = dataUri.Substring(comma + 1)
+            };
+            if (!image.HasDataUri())
+                throw new FormatException("The data URI must hold an image type and base64 data.");
+            return image;
+        }
+
         public RvmSourceVmImage()
         { }
     }
